The customer tests find rows by their position in the grid reply. They read ALFKI at index 0, ANATR at index 1 and ANTON at index 2. That only works while the grid keeps its current order and row count. If a customer is added or the sort changes, the tests end up checking some other customer's row and fail with a misleading message. They could even pass by chance.

The tests should find each customer by its CustomerID. They should fail clearly when that customer is missing or appears more than once. One more check is wanted: updating one customer must leave another customer's row intact.

Today every customer assertion indexes straight into `Data`. The ALFKI test reads `GetProperty("Data")[0]` three times. The ANATR test reads `[1]`, and a comment says index 1 is the ANATR row "in the customer grid's order". The no-orders test reads `[2]` and expects "Lima". So the tests depend on the grid returning customers in one fixed order, with those three at those positions. Nothing in the tests checks that the row they read belongs to the customer they just posted. They assume it.

That assumption is weak. If `_UpdateCustomer` starts sorting differently, or another customer sorts ahead of ANATR, `Data[1]` becomes someone else. The ANATR test would then compare "Ana Trujillo Emparedados y helados Paris" against another company's name and city. The failure would read as a broken update when the real problem is the lookup. Worse, the ANTON check could pass against a different row that happens to have "Lima". The grid reply already carries the key, since every post sends `CustomerID`. The JSON rows probably expose it under the same name, like `CompanyName` and `City`.

I want one small helper next to `Post`, called `Customer(grid, id)`. It walks `Data` and returns the row whose `CustomerID` equals `id`. It counts the matches and asserts there is exactly one, with a message that names the key and the count. A missing customer then fails with "Expected one customer ANATR in the grid reply, found 0" instead of an index error or a wrong comparison. A duplicated key also fails, which tightens the check rather than loosening it.

I considered keeping the indexes and adding an assertion on `CustomerID` at each one. That would catch a wrong row, but the tests would still break on any reorder even when the update itself works. Looking rows up by key tests the behaviour the tests are named for. I also rejected `Assert.Single` with a predicate, because its return type differs across xUnit versions. A plain loop plus `Assert.True(bool, string)` uses only calls the file's libraries certainly provide, and needs no new import.

The three existing tests switch to the helper. Each keeps its exact expected strings: "Bonn", "Alfreds Bonn Maria Anders", "Ana Trujillo Emparedados y helados Paris" and "Lima". The ANATR comment about index 1 becomes false, so I drop it. The no-orders test still restores `Orders` in its finally block. Only the row lookup inside the `try` changes. The date check on `_SelectOrders` still reads `Data[0]`, because it concerns orders and the tests already pin order 10250 at index 2 there.

With a helper that knows which row is which, I can also add the check that was impossible before. After posting `CustomerID=ANATR&City=Paris`, the same reply should show ANATR with City "Paris" and ALFKI with ContactName "Maria Anders". No test ever posts a ContactName, so "Maria Anders" stays stable whatever the other tests do to ALFKI's company or city. This guards against an update that writes the posted fields onto the wrong row or onto every row. The position-based tests could not see that, because they never looked at a second customer in one reply. The post repeats what the ANATR test already stores, so the shared database ends in the same state whichever test runs first.

Take the ANATR readback as an example. Today `Post("_UpdateCustomer", "CustomerID=ANATR")` gives the row at position 1. While the order holds, that is ANATR and the result is "Ana Trujillo Emparedados y helados Paris". If the order shifted, position 1 might hold ANTON, and the test would report the company and city of the wrong customer. With the helper, the same reply yields the ANATR row wherever it sits. If ANATR were absent, the test would stop at the count assertion with found 0.

A few edge cases matter. `GetString()` on `CustomerID` assumes the key is a JSON string, which matches how it is posted. `found` starts as `default`, but it is only returned after the count equals 1, so no caller ever receives the empty element. The helper reads only `Data`, so it works the same on the replies of all three update tests.

@@ -28,6 +28,24 @@
             return JsonDocument.Parse(Client.Send(request).EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result).RootElement;
         }
 
+        // Finds the customer row by its key rather than by its place in the grid, and fails when
+        // the reply holds that customer no times or more than once.
+        static JsonElement Customer(JsonElement grid, string id)
+        {
+            JsonElement found = default;
+            int matches = 0;
+            foreach (var row in grid.GetProperty("Data").EnumerateArray())
+            {
+                if (row.GetProperty("CustomerID").GetString() == id)
+                {
+                    found = row;
+                    matches++;
+                }
+            }
+            Assert.True(matches == 1, "Expected one customer " + id + " in the grid reply, found " + matches);
+            return found;
+        }
+
         [Fact]
         public void SelectOrdersAnswersTheOrdersWithTheirTotal()
         {
@@ -39,10 +57,10 @@
         [Fact]
         public void UpdateCustomerSavesThePostedFieldsAndStampsTheFirstOrder()
         {
-            Assert.Equal("Bonn", Post("_UpdateCustomer", "CustomerID=ALFKI&CompanyName=Alfreds&City=Bonn").GetProperty("Data")[0].GetProperty("City").GetString());
+            Assert.Equal("Bonn", Customer(Post("_UpdateCustomer", "CustomerID=ALFKI&CompanyName=Alfreds&City=Bonn"), "ALFKI").GetProperty("City").GetString());
             // Posting only the key reads back the stored row, so this shows what the first post
             // saved, including ContactName, which neither post sent.
-            var stored = Post("_UpdateCustomer", "CustomerID=ALFKI").GetProperty("Data")[0];
+            var stored = Customer(Post("_UpdateCustomer", "CustomerID=ALFKI"), "ALFKI");
             Assert.Equal("Alfreds Bonn Maria Anders", stored.GetProperty("CompanyName") + " " + stored.GetProperty("City") + " " + stored.GetProperty("ContactName"));
             string date = Post("_SelectOrders").GetProperty("Data")[0].GetProperty("OrderDate").GetString();
             // The date arrives as "/Date(ms)/"; skipping 6 leading and 2 trailing characters turns
@@ -55,9 +73,17 @@
         public void UpdateCustomerKeepsTheCompanyNameWhenItIsEmpty()
         {
             Post("_UpdateCustomer", "CustomerID=ANATR&CompanyName=&City=Paris");
-            // Index 1 is the ANATR row in the customer grid's order.
-            var stored = Post("_UpdateCustomer", "CustomerID=ANATR").GetProperty("Data")[1];
+            var stored = Customer(Post("_UpdateCustomer", "CustomerID=ANATR"), "ANATR");
             Assert.Equal("Ana Trujillo Emparedados y helados Paris", stored.GetProperty("CompanyName") + " " + stored.GetProperty("City"));
+        }
+
+        [Fact]
+        public void UpdateCustomerLeavesTheOtherCustomersAlone()
+        {
+            // ContactName is never posted by any test, so ALFKI's stays the same whatever else ran.
+            var grid = Post("_UpdateCustomer", "CustomerID=ANATR&City=Paris");
+            Assert.Equal("Paris", Customer(grid, "ANATR").GetProperty("City").GetString());
+            Assert.Equal("Maria Anders", Customer(grid, "ALFKI").GetProperty("ContactName").GetString());
         }
 
         [Fact]
@@ -66,7 +92,7 @@
             // Orders is copied to Kept before being emptied, and the finally block restores it
             // even when the assertion fails.
             Sql("CREATE TABLE Kept AS SELECT * FROM Orders; DELETE FROM Orders");
-            try { Assert.Equal("Lima", Post("_UpdateCustomer", "CustomerID=ANTON&City=Lima").GetProperty("Data")[2].GetProperty("City").GetString()); }
+            try { Assert.Equal("Lima", Customer(Post("_UpdateCustomer", "CustomerID=ANTON&City=Lima"), "ANTON").GetProperty("City").GetString()); }
             finally { Sql("INSERT INTO Orders SELECT * FROM Kept; DROP TABLE Kept"); }
         }
 
